After a configuration block has been edited and then read back from the transducer with the parameterless read, it still counts as having pending changes, although its values have just been replaced by the device's own. Such a block should count as unchanged once the read has actually taken place. A read that does not complete must leave pending changes marked, so that nobody's edits are silently forgotten.

The comment on _hasChanges spells out the life of the flag: property setters raise it and Reset clears it. Reading is missing from that list, and the parameterless Read() confirms it, since all it does is return Read(null). So once a setter has raised the flag, a read that overwrites the edited values with those of the transducer leaves it standing. The block then claims changes that no longer exist, and whatever consults the flag probably does a needless write or warns about edits that are gone.

The natural place to settle this is Read(), right after the call it forwards to. Clearing the flag there also covers a block whose own Read assigns through its property setters and so raises the flag while loading. I don't want to clear it before the call, because a failed read would then drop the mark while the edits are still in memory.

That leaves the question of how Read() knows the read took place. Testing the TransmitResult would tie this base class to one particular result value, and the block already keeps a better witness: _readTimeStamp, where DateTime.MinValue stands for never read. I remember the stamp before the call and clear the flag only if it differs afterwards. The alternative of clearing inside the stamp's setter would also act on reads that go through a persist object, where the values need not match the transducer, so I leave those reads alone. The result goes back to the caller untouched.

Take a block that has never been read and has one edited property: the stamp is DateTime.MinValue and the flag is true. A read that stamps it 10:15:00 leaves the flag true today; with the comparison it becomes false. If the read fails and the stamp stays at DateTime.MinValue, the flag is true both today and afterwards. Should two reads ever carry an identical stamp, the flag simply stays as it was, which is the safe direction. An exception from the inner call passes straight through before the flag is touched.

This rests on each block's Read(IMessagePersistablePT) moving the stamp only when it succeeds. AnalogueOutputConfig, CalibrationConfig, CommunicationConfig and others override that method, and their stamping still has to be checked; one that never stamps just keeps today's behaviour, while one that stamps on failure would lose its mark and need correcting. I therefore state the expectation in the comment on _readTimeStamp, and the comment on _hasChanges has to mention the read as well, since it would otherwise become false. A test should use a small derived block to pin down four cases: a stamped read clears the flag, an unstamped one keeps it, a read with a persist object does not clear it, and the result is handed back unchanged.

@@ -38,12 +38,15 @@
     {
         #region Member Variables
         /// <summary>
-        /// HasChanges is set only by property setters and cleared by Reset; it is internal and not
-        /// included in the XML.
+        /// HasChanges is set only by property setters. It is cleared by Reset and by a completed
+        /// parameterless Read, which replaces the changed values with those of the transducer.
+        /// It is internal and not included in the XML.
         /// </summary>
         private bool _hasChanges = false;
         /// <summary>
         /// DateTime.MinValue stands for a block that has never been read.
+        /// Derived classes must move the timestamp only when a read has succeeded, because the
+        /// parameterless Read takes a moved timestamp as the sign of a completed read.
         /// </summary>
         private DateTime _readTimeStamp = DateTime.MinValue;
         #endregion
@@ -102,12 +105,24 @@
         }
 
         /// <summary>
-        /// Reads all member variables from device
+        /// Reads all member variables from the transducer. Once the read has completed, the
+        /// block matches the transducer and no longer counts as changed. If the read does not
+        /// complete, pending changes stay marked.
         /// </summary>
         /// <returns><see cref="Evnevio.EvviFen.Common.TransmitResult"/></returns>
         public virtual TransmitResult Read()
         {
-            return Read(null);
+            DateTime previousRead = _readTimeStamp;
+            TransmitResult result = Read(null);
+
+            // Clear the flag only after the read: a derived Read may assign through property
+            // setters, and a failed read must not hide changes that are still pending.
+            if (_readTimeStamp != previousRead)
+            {
+                _hasChanges = false;
+            }
+
+            return result;
         }
 
         /// <param name="from">source</param>
